Let callers choose the language in which classification entries are looked up. Today the group list always uses the application's default culture, and the lookup of a single entry by id sends no culture at all. A screen therefore cannot ask for a group in another language, and it cannot make sure that a selected entry is fetched for the same culture as the list it belongs to. Both lookups should accept a culture name as an option. Calls that give none must send exactly the query they send now, and results must keep their present types.

Both lookups run the same stored procedure, USP_GetListPhanLoai, but they treat culture differently. GetListModel_ByMaNhom reads PublicVariable.PubCultureForLanguageDefault and always sends it as @CultureName. GetItemModel_ById sends only @Ma_Nhom and @Id, and its own comment says that no culture is passed. In neither case does the caller have a say, because neither signature has anything for culture.

This matters because the two methods are used as a pair. The customer screen, for example, fills its list from the group LOAI_KHACHHANG and fetches the selected entry by id from that same group. The list is asked for in the default culture, while the single entry comes back in whatever the procedure falls back to when @CultureName is missing. If the procedure returns translated names, which the parameter strongly suggests, the two can probably disagree. A screen that wants a group in a language other than the default has no route at all.

The obvious shortcut is to make GetItemModel_ById always send the default culture, as the list does. I don't want that, because it would silently alter what every existing item lookup asks for, and I can't tell from this code what the procedure returns for an id together with a culture that has no translation. A row that is found today might stop being found, and the caller would get an empty PhanLoai instead. Making culture something the caller opts into leaves that decision with the screen that needs it.

So both methods get a trailing optional parameter, cultureName, defaulting to null. Existing calls with one or two arguments still compile and mean the same thing. I prefer this to a second pair of methods, since the bodies would be nearly identical and the two signatures stay easy to compare. The cost is that an optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. The callers include view models in a separate project, so the whole solution should be built together, as it probably is already.

The meaning of no culture has to differ between the two methods, since their present behaviour differs. In the list, null or empty falls back to PubCultureForLanguageDefault, and @CultureName is always sent. In the item lookup, null or empty means the parameter is left out of the text. I treat an empty string like null because an empty setting passed along by a screen should mean no preference, not a request for a culture with no name. The comments on both methods state this difference, because otherwise it would look like an oversight.

To keep the parameter from being spelled out twice, a small private helper, CultureArgument, produces the comma, the name and the quoted value, using SqlText for the value as the other arguments do. It deliberately does not decide whether the culture should be sent. A single builder for the entire query looked tempting, but it would have to treat a null id as absent, whereas today a null id becomes an empty @Id literal. That would be a change of behaviour nobody asked for.

Take the list with LOAI_XE and a default culture of vi-VN. The present lines give EXEC USP_GetListPhanLoai @Ma_Nhom = 'LOAI_XE', @CultureName = 'vi-VN' followed by one space, and the new lines give the same text, trailing space included. Passing en-US as the second argument puts 'en-US' in that position instead. For the item lookup, id 2 in LOAI_KHACHHANG gives @Ma_Nhom = 'LOAI_KHACHHANG', @Id = '2' both before and after. With en-US as the third argument, the text continues with , @CultureName = 'en-US'.

The culture is appended before BridetraLibrary.CreateLogFile is called, so the logged text is still exactly the text that runs. The handling of rows stays as it is: the last matching row wins, and no match returns the empty PhanLoai. One thing to check against the database is that the procedure honours @Id and @CultureName together. Both names are already used with it, and each is omitted by one of the present queries, so both can evidently be left out, but the present code never sends them in the same call.

A test should pin the query text rather than the rows. The item lookup's text can be read from the log; the list's has to be captured where DataProvider receives it. The cases worth having are each method without a culture, with null, with an empty string and with a named one. The first three must match today's text character for character, and the last must differ only in the culture argument. Against a real database, I would also compare an entry fetched by id with the same entry in the list, both for one named culture.

@@ -3,6 +3,9 @@
  * and turns each result row into a PhanLoai. Both queries are built as text, with every argument
  * passed through SqlText, and run through the shared DataProvider instance. The class keeps no
  * data of its own, so callers use the lazily created Instance.
+ *
+ * Both lookups accept an optional culture name. Without one, the group list asks for the default
+ * culture of the application, while the lookup by id leaves the culture out of its query.
  */
 namespace Bridetra.ZalneVia.Model
 {
@@ -37,6 +40,15 @@
         }
 
         /// <summary>
+        /// Builds the culture argument that follows the other arguments of USP_GetListPhanLoai,
+        /// leading comma included. Whether to send a culture at all is up to the caller.
+        /// </summary>
+        private static string CultureArgument(string cultureName)
+        {
+            return string.Format(", @CultureName = '{0}'", SqlText(cultureName));
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; a null object becomes an empty string.
         /// </summary>
@@ -45,12 +57,23 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
-        public List<PhanLoai> GetListModel_ByMaNhom(string ma_Nhom_Phan_Loai)
+        /// <summary>
+        /// Returns the entries of one group, asked for in the given culture.
+        /// </summary>
+        /// <param name="ma_Nhom_Phan_Loai">Code of the group to load.</param>
+        /// <param name="cultureName">
+        /// Culture to ask for, written as in PubCultureForLanguageDefault; null or empty uses
+        /// PubCultureForLanguageDefault itself.
+        /// </param>
+        public List<PhanLoai> GetListModel_ByMaNhom(string ma_Nhom_Phan_Loai, string cultureName = null)
         {
             List<PhanLoai> list = new List<PhanLoai>();
-            // Takes the culture from PublicVariable rather than from the thread's current culture.
-            string tempCulture = PublicVariable.PubCultureForLanguageDefault;
-            string query = string.Format("EXEC USP_GetListPhanLoai @Ma_Nhom = '{0}', @CultureName = '{1}' ", SqlText(ma_Nhom_Phan_Loai), SqlText(tempCulture));
+            // Unless the caller names a culture, takes it from PublicVariable rather than from the
+            // thread's current culture.
+            string tempCulture = string.IsNullOrEmpty(cultureName)
+                ? PublicVariable.PubCultureForLanguageDefault
+                : cultureName;
+            string query = string.Format("EXEC USP_GetListPhanLoai @Ma_Nhom = '{0}'{1} ", SqlText(ma_Nhom_Phan_Loai), CultureArgument(tempCulture));
             var data = DataProvider.Instance.ExecuteQuery(query);
             foreach (System.Data.DataRow item in data.Rows)
             {
@@ -60,12 +83,24 @@
             return list;
         }
 
-        public PhanLoai GetItemModel_ById(string id, string ma_Nhom)
+        /// <summary>
+        /// Returns the entry of the group with the given id, or an empty PhanLoai if none matches.
+        /// </summary>
+        /// <param name="id">Id of the entry within the group.</param>
+        /// <param name="ma_Nhom">Code of the group to search.</param>
+        /// <param name="cultureName">
+        /// Culture to ask for, written as in PubCultureForLanguageDefault; null or empty sends no
+        /// culture, unlike GetListModel_ByMaNhom.
+        /// </param>
+        public PhanLoai GetItemModel_ById(string id, string ma_Nhom, string cultureName = null)
         {
             PhanLoai model = new PhanLoai();
             string query = string.Format("EXEC USP_GetListPhanLoai @Ma_Nhom = '{0}', @Id = '{1}'", SqlText(ma_Nhom), SqlText(id));
-            // No culture is passed in this query, and the query text is written to the log before
-            // it runs.
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                query += CultureArgument(cultureName);
+            }
+            // The complete query text is written to the log before it runs.
             BridetraLibrary.CreateLogFile(query);
             var data = DataProvider.Instance.ExecuteQuery(query);
             // If several rows match, the last one wins; with none, the empty PhanLoai built above
